Saving a chaining menu entry that fails its item-type checks and also lacks an access category reports only the first problem, so the user learns of the second on the next save. One save should report both, with the recorded validation error still being the item-type one.

The access category test sits inside a block that runs only while retVal is still true. Once an item-type check has failed, retVal is false and fldACCESSCAT is never looked at. The comment above the block says as much: at most one message is produced per call. Someone who fills in a new entry and forgets both things has to save, correct, save again, and only then hears about the access category.

The two checks do not depend on each other, since an empty access category is wrong whatever the item type checks found. So I test fldACCESSCAT.IsNull() unconditionally and add its error to Application.Errors with the same level, text and field definition as now. The remaining question is strError, which goes to ErrValidationInfos.SetError at the end. Assigning the access message to it directly would replace the item-type message with the later one. I therefore keep the access text in its own variable and copy it to strError only when retVal is still true. Joining the two texts would be another way, but it would alter the recorded message for a case that already has one, and the full list belongs in Application.Errors anyway.

Take an entry whose item-type check has failed with message X and whose access category is null. At present Application.Errors gets X alone and SetError receives X. With the change it gets X and then the $ANSRE text, while SetError still receives X and the result is still false. For an entry that passes the item-type checks but has a null access category, both versions add the $ANSRE text once, record it and return false. With the category filled in, nothing differs in either case.

The comment beside SetError speaks of a single error, which stops being true, so it has to be reworded. A test should pin down the double failure: two entries in order, the first one recorded, false returned. It should also cover each failure alone. The editor form calls ValidateBeforeSave and looks at ErrorField; whether it displays the whole of Application.Errors still has to be checked.

@@ -150,22 +150,25 @@
                     break;
             }
 
-            // The access category is checked only when the item-type checks passed, so at most one
-            // error message is produced per call.
-            if (retVal)
-            {
-                if (this.rsChainingMenu.fldACCESSCAT.IsNull())
+            // The access category is checked even when the item-type checks failed, so that a
+            // single save reports both problems.
+            if (this.rsChainingMenu.fldACCESSCAT.IsNull())
+            {
+                string strAccessError = this.Application.GetAtomText("$ANSRE", AtomType.eAtomTypeError);
+                this.Application.Errors.Add(0, ErrorLevel.eErrorLevelError, strAccessError, this.rsChainingMenu.fldACCESSCAT.FieldDef.Name, ObjType.eObjTypeFieldDef, this.rsChainingMenu.fldACCESSCAT.FieldDef);
+
+                // An item-type error found earlier stays the recorded validation error.
+                if (retVal)
                 {
-                    strError = this.Application.GetAtomText("$ANSRE", AtomType.eAtomTypeError);
-                    this.Application.Errors.Add(0, ErrorLevel.eErrorLevelError, strError, this.rsChainingMenu.fldACCESSCAT.FieldDef.Name, ObjType.eObjTypeFieldDef, this.rsChainingMenu.fldACCESSCAT.FieldDef);
+                    strError = strAccessError;
                     retVal = false;
                 }                            
             }
 
             if (!retVal)
             {
-                // strError holds the message of the single error that made validation fail, and
-                // this message is recorded as the validation error.
+                // strError holds the message of the first error found, and this message is
+                // recorded as the validation error. A second one is only in Application.Errors.
                 ErrValidationInfos.SetError(strError);
             }
             else
